The special-offer page gives no sense of where an offer stands in time. It prints the start and end dates and nothing more. For users who have not signed up, it always shows the "报名" button and opens the apply page, even when the offer's end time has already passed. Users can start applying for offers that are over and cannot see at a glance how long an offer still runs.

The page should show after the dates whether the offer has not started, how long it has left, or whether it has ended. Once an offer is over, the sign-up button should say so and stop leading to the apply page. This should also stay correct if the page is left open across the end time.

Today the response callback picks the apply button's behaviour from only two inputs: whether the activity links to another activity (`activityList.activityId`), and `result.regState`. With no linked activity and `regState == 0`, the label becomes "报名" and `onClick` is `GoToApply`. Nothing looks at `startTime` or `endTime` there. Those two values are used only in `Show`, where each goes through `TimeUtil.GetDateTime` and is formatted with "yyy/MM/dd" into the `Time` label. So the page knows the offer's end, but only as display text, and the button never consults it.

The main gap is that an ended offer still invites sign-up. A second, smaller gap is that the time label shows two bare dates. The user has to compare them with today's date to know whether the offer is still running. Both come from the same missing piece: the page never turns the offer's time range into a state.

I want to read the start and end once into fields. I also want to keep the formatted range as text, so both the label and the button logic can use the same values. I will add `startDate`, `endDate` and `timeRange` fields, filled by a small `ReadOfferTime` method. It keeps the existing `(long)` casts and the `TimeUtil.GetDateTime(...)` calls exactly as `Show` uses them today. I am assuming `GetDateTime` returns a `System.DateTime`; it is probably so, since its result is formatted with `ToString("yyy/MM/dd")`, but that still has to be checked. `ReadOfferTime` must run before the button is decided. So I call it in the callback right after `joined` is set, before the `activityId` check. The null-`oa` case behaves as it does now, because `Show` already dereferences `activityList` unconditionally.

For the button I will pull the `regState` branching out of the callback into a `RefreshApplyBtn` method that reads a new `regState` field. The callback stores `result.regState` in that field. A method is needed because the same decision has to be re-run later from a timer, when no `result` is at hand. Inside, `regState == 0` splits on `IsOfferEnded()`. If the offer has ended, the label reads "已结束" and `onClick` is cleared to null. If not, the label is "报名" and `onClick` is `GoToApply`, as before. `regState == 1` still sets only "已报名" and no handler, and any other value still does nothing. That keeps the existing behaviour for every case except the ended one.

I am deliberately not blocking sign-up before the offer starts. Signing up ahead of time is a normal thing for an offer, and nothing in the current lines suggests it is forbidden. Doing so would take away something users can do today. The not-started state is shown in the label only.

The linked-activity branch stays first and untouched. When `activityList.activityId` is set, the button is a "详情" link to `GoToActivityDetails`, and that link is still useful after the offer ends. So expiry does not override it. The periodic refresh also calls `RefreshApplyBtn` only when `activityId` is null, so it cannot overwrite the details link.

For the label, `Show` now writes `timeRange + GetOfferStatusText()` instead of building the two dates inline. The status text compares `System.DateTime.Now` with the two fields. Before `startDate` it gives "（未开始）" and after `endDate` it gives "（已结束）". In between it takes `(int)(endDate - now).TotalDays`: one or more days gives "（剩余N天）", and less than a whole day gives "（即将结束）". Truncation is what I want here. An offer with 3.6 days left shows 3, which never promises more time than there is. `DateTime.Now` is local time, and `TimeUtil.GetDateTime` probably converts to local time as well, because the dates it produces are already shown to users as local dates. This is worth confirming, since a UTC result would shift the ended moment by the time-zone offset.

Here is one example. Take an offer with no linked activity, `regState` 0 and an end time two days in the past. Today the label shows the two dates, the button says "报名", and tapping it opens "Org/ApplyOrg/ApplyOrg" with type 1 and the id. With the new code the label shows the same two dates followed by "（已结束）", the button says "已结束", and tapping it does nothing. Now take an offer that has already started and ends 3.6 days from now, with `regState` 0. Today the result is the dates and "报名". With the new code it is the dates followed by "（剩余3天）" and the same working "报名" button.

A page can stay open for a long time, and the "剩余" text and the button would go stale across the end moment. So after `Show()` the callback cancels any earlier repeat and, if the offer has not ended, starts `InvokeRepeating("RefreshOfferTime", refreshInterval, refreshInterval)` with a 60-second interval. Calling by name matches how `OnOpen` already schedules `DoPost` through `Invoke`. The cancel first guards against a second response starting a second repeat. Each tick rewrites the `Time` label, re-runs `RefreshApplyBtn` when there is no linked activity, and cancels itself once the offer has ended. After that nothing can change. A minute's granularity fits a display that counts whole days, and it keeps the gap small between the real end and the button closing.

`BeforeClose` is where the page hears that it is going away, so it now calls `CancelInvoke("RefreshOfferTime")` before its existing collection check. Unity stops invokes when the object is destroyed, but a page may be hidden rather than destroyed, and a hidden page has no reason to keep ticking. The return value of `BeforeClose` is unchanged: null when the collection state did not change, otherwise the list with "my/colOA.do".

I considered a dedicated status label next to the dates. That would need a new public `UILabel` wired in the prefab, and an unwired field would be null at runtime. Appending to the existing `Time` label avoids any prefab change. The cost is a longer string in that label. It may need a wider widget or overflow settings on some layouts, which is worth a look on device. I also considered checking expiry inside `GoToApply` and refusing there. But then the button would still claim "报名", which is the misleading part, so the state belongs on the button itself.

Logged-out users have `ApplyBtn` hidden in `init`. The label still gets set for them, as it does today, so nothing changes visibly for them beyond the status text. The two callers that open this page by the path "Org/OrgFree/OrgFree" still pass the same open data and are unaffected. No request or the endpoint list changes.

A test should pin down the boundaries of the status text and the button. The cases are an end time one second in the past (ended, button cleared), an end one second in the future (below one day, so "即将结束", button active), and exactly one day plus a little left ("剩余1天"). It should also check a start time in the future with `regState` 0, which should show "未开始" and still leave `GoToApply` attached. Finally, with a linked `activityId` and an ended offer, the button must still read "详情" and lead to the details page, including after a refresh tick.

The header comment at the top describes the callback and `BeforeClose`, and it would become incomplete. I will extend it to mention the ended case, the status after the time range, the once-a-minute refresh and that `BeforeClose` stops it. The comment beside the old inner button branch gets the same correction, and the comment over the `Time` assignment now says where the range comes from.

@@ -1,10 +1,12 @@
 /*
  * Shows a special-offer activity page. OnOpen makes the page nearly transparent, builds the top
  * and bottom bars and, after 0.1 s, posts the activity id. The response callback makes the page
- * visible again and chooses what the apply button says and does. It then fills the labels,
- * downloads the poster and picture wall, and gives the bottom bar the first phone number and the
- * organisation id. BeforeClose names a collection endpoint to refresh when the collection state
- * has changed.
+ * visible again and chooses what the apply button says and does; an offer whose end time has
+ * passed can no longer be applied for. It then fills the labels, with the offer's status after
+ * its time range, downloads the poster and picture wall, and gives the bottom bar the first phone
+ * number and the organisation id. While the page is open the status and the apply button are
+ * refreshed once a minute. BeforeClose stops that refresh and names a collection endpoint to
+ * refresh when the collection state has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 	public UIGrid ImgsGrid;						// 图片墙网格
 	private TopShare topShare;					// 分享
 	private bool joined;						// 是否报名了(可以打分)
+	private int regState;						// 报名状态，0未报名 1已报名
+	private System.DateTime startDate;			// 特惠开始时间
+	private System.DateTime endDate;			// 特惠结束时间
+	private string timeRange;					// 特惠时间段文本
+	private const float refreshInterval = 60f;	// 特惠状态刷新间隔(秒)
 
 
 	public override void OnOpen (Dictionary<string, object>data = null)
@@ -109,6 +116,8 @@
 		
 		// joined is what GoEva passes to the rating popup as its join state.
 		joined = result.regState == 1;
+		regState = result.regState;
+		ReadOfferTime();
 		// A linked activity id wins: the button turns into a details link whatever regState is.
 		if (activityList.activityId != null)							//判断是否已经报名该课程
 		{
@@ -118,17 +127,9 @@
 		}
 		else
 		{
-			// regState 0 offers sign-up; regState 1 only changes the label and sets no click
-			// handler here.
-			if (result.regState == 0)						//未报名的时候显示报名按钮
-			{
-				ApplyBtn.transform.FindChild("Label").GetComponent<UILabel>().text = "报名";
-				UIEventListener.Get(ApplyBtn).onClick = GoToApply;
-			}
-			else if (result.regState == 1)              //已报名的时候显示已报名按钮
-			{
-				ApplyBtn.transform.FindChild("Label").GetComponent<UILabel>().text = "已报名";
-			}
+			// regState 0 offers sign-up unless the offer has ended; regState 1 only changes the
+			// label and sets no click handler here.
+			RefreshApplyBtn();
 		}
 		//判断是否是精品的特惠活动，是则显示星标
 		if (result.star == 0)
@@ -136,6 +137,12 @@
 			Star.SetActive(true);
 		}
 		Show();
+		// Keeps the status text and the apply button current while the page stays open.
+		CancelInvoke("RefreshOfferTime");
+		if (!IsOfferEnded())
+		{
+			InvokeRepeating("RefreshOfferTime", refreshInterval, refreshInterval);
+		}
 		//预览大图显示
 		if (result.oa.imgs != null)
 		{
@@ -185,9 +192,8 @@
 		// The share text is built from the activity title.
 		topShare.contentText = "艺讯推荐体验：" + activityList.title;
 		Year.text = activityList.minAge + "-" + activityList.maxAge + "岁";            //适合人群年龄
-		// Start and end times go through TimeUtil as long values.
-		Time.text = TimeUtil.GetDateTime((long)activityList.startTime).ToString("yyy/MM/dd") +
-            "-" + TimeUtil.GetDateTime((long)activityList.endTime).ToString("yyy/MM/dd");//活动时间
+		// The time range comes from ReadOfferTime, followed by the offer's current status.
+		Time.text = timeRange + GetOfferStatusText();                                  //活动时间
 		Details.text = activityList.detail;                                             //详情
 		Click.text = activityList.click + "人浏览";                                       //点击率
 		if (activityList.img != null && activityList.img != string.Empty)                 //第二张图片现场图
@@ -240,9 +246,95 @@
 		YXFrame.Instanse().ToPage("ActivityDetail/ActivityDetail", data, false);
 	}
 	
+	/// <summary>
+	/// 读取特惠的起止时间
+	/// </summary>
+	private void ReadOfferTime()
+	{
+		// Start and end times go through TimeUtil as long values.
+		startDate = TimeUtil.GetDateTime((long)activityList.startTime);
+		endDate = TimeUtil.GetDateTime((long)activityList.endTime);
+		timeRange = startDate.ToString("yyy/MM/dd") + "-" + endDate.ToString("yyy/MM/dd");
+	}
+
+	/// <summary>
+	/// 特惠是否已经结束
+	/// </summary>
+	private bool IsOfferEnded()
+	{
+		return System.DateTime.Now > endDate;
+	}
+
+	/// <summary>
+	/// 特惠当前状态的文本：未开始、剩余天数、即将结束或已结束
+	/// </summary>
+	private string GetOfferStatusText()
+	{
+		System.DateTime now = System.DateTime.Now;
+		if (now < startDate)
+		{
+			return "（未开始）";
+		}
+		if (now > endDate)
+		{
+			return "（已结束）";
+		}
+		// Whole days only, so the page never promises more time than is left.
+		int days = (int)(endDate - now).TotalDays;
+		if (days >= 1)
+		{
+			return "（剩余" + days + "天）";
+		}
+		return "（即将结束）";
+	}
+
+	/// <summary>
+	/// 根据报名状态和特惠是否结束设置报名按钮
+	/// </summary>
+	private void RefreshApplyBtn()
+	{
+		UILabel label = ApplyBtn.transform.FindChild("Label").GetComponent<UILabel>();
+		if (regState == 0)
+		{
+			if (IsOfferEnded())						//特惠已结束，不能再报名
+			{
+				label.text = "已结束";
+				UIEventListener.Get(ApplyBtn).onClick = null;
+			}
+			else									//未报名的时候显示报名按钮
+			{
+				label.text = "报名";
+				UIEventListener.Get(ApplyBtn).onClick = GoToApply;
+			}
+		}
+		else if (regState == 1)						//已报名的时候显示已报名按钮
+		{
+			label.text = "已报名";
+		}
+	}
+
+	/// <summary>
+	/// 定时刷新特惠状态和报名按钮，特惠结束后停止
+	/// </summary>
+	private void RefreshOfferTime()
+	{
+		Time.text = timeRange + GetOfferStatusText();
+		// A linked activity keeps its details button, so only the apply states are refreshed.
+		if (activityList.activityId == null)
+		{
+			RefreshApplyBtn();
+		}
+		if (IsOfferEnded())
+		{
+			CancelInvoke("RefreshOfferTime");
+		}
+	}
+
 	//关闭时若收藏状态有变化，返回需要刷新的接口
 	public override List<string> BeforeClose ()
 	{
+		// The page is going away, so the status refresh stops here.
+		CancelInvoke("RefreshOfferTime");
 		// Returns null when the collection state did not change; otherwise it names the endpoint
 		// the caller should refresh.
 		if (!topBtnCollection.transform.GetChild(0).GetComponent<TopBtnCollection>().CollectStatedChanged())
